FormatValue always counts in steps of 1024, both when it picks a unit and when it scales the number. Storage services and drive makers often state sizes in steps of 1000, so a quota described as 500 GB comes out as "465.7 GB" and looks wrong beside the advertised figure. Let a caller choose decimal multiples for a call, with automatic unit choice and explicitly requested units both following that choice. Binary must remain what callers get when they say nothing, with the same text as today. Suffixes and numeric patterns should work the same way in either mode.

FormatValue does two things with unit sizes. When format_type is Auto it compares the count with Kilo, Mega, Giga and Tera to settle on a concrete unit, and then the switch divides by the matching constant. Both steps read the ByteSizes constants directly, and those are powers of 1024. A caller can choose the unit and the two numeric patterns, but nothing it passes can change what a kilobyte or a gigabyte means.

That matters whenever the figure is compared with one from a source that counts in thousands. Take 500000000000 bytes. Under the present lines it is above Giga and not above Tera, so Auto picks gigabytes, divides by 1073741824 and gets about 465.66, which the default large pattern shows as "465.7 GB". Counted in thousands, the same quantity is exactly 500 and should read "500.0 GB". The present text is not incorrect for binary counting, but the GB suffix does not reveal which convention is in use, so a reader sees two different numbers for one quota.

I want the choice to be a value the caller names, so I add a small ByteMultiples enum with Binary and Decimal instead of a bare boolean. A call that ends in ByteMultiples.Decimal explains itself, while a trailing true does not. The alternative of adding decimal members to ByteFormats is worse: it would need a second Auto and a second copy of every unit, and it would mix the question of which unit to use with the question of how large that unit is.

The decimal sizes belong next to the binary ones in ByteSizes, with a prefix that keeps them distinct. The existing constants are public and keep their names and values. At the top of FormatValue I resolve four locals, kilo, mega, giga and tera, from the chosen multiples, and both the Auto thresholds and the divisions use only those. That is the important part of the design: if only the divisions changed, 1020000 bytes would still be classed as kilobytes, because it is below 1048576, and would show as "1,020 KB" where decimal counting calls for "1.0 MB". With a single set of locals the two steps cannot disagree.

The new parameter goes last and defaults to ByteMultiples.Binary. Existing source calls, positional or named, compile as they are and follow the same comparisons and divisions as before. Extending the signature does mean that an assembly compiled against the old one has to be rebuilt, and a delegate built directly from the method with all four parameters would stop matching. The callers are probably built together with this code and probably call the method directly, but that is worth checking before release.

The boundary rule carries over unchanged. The comparisons are inclusive, so in binary mode exactly 1024 remains "1,024 bytes" and 1025 becomes kilobytes. In decimal mode the same rule leaves 1000 as "1,000 bytes" and turns 1001 into "1 KB", and exactly 1000000 is still shown as "1,000 KB". I considered promoting the exact multiple to the next unit in decimal mode, since "1.0 MB" looks tidier, but two modes with different boundary rules would be harder to explain than one rule applied to two sets of sizes.

Zero and negative counts are below either kilo size, so Auto keeps sending them to plain bytes in both modes. The default branch of the switch does no division, so an explicit request for Bytes gives the same text whichever multiples are passed. A ByteMultiples value outside the two named ones falls back to binary, because only Decimal is tested for, and that is in keeping with how the switch already treats an unknown unit leniently.

I leave the suffixes alone. Strict notation would write KiB for 1024 and kB for 1000, but changing the binary labels would alter text that callers already show, and giving decimal mode its own spelling would go beyond what is needed. The comments do need attention: those that describe the thresholds as binary, or quote 1024 and 1048576 as the boundaries, are only true for the default mode now, so they have to say so, and the worked example gets a decimal counterpart.

A test should pin both modes side by side. With the default, 5242880 must still give "5.0 MB"; with decimal multiples it gives 5.24288 and so "5.2 MB". The boundary pairs 1024 and 1025 in binary, and 1000 and 1001 in decimal, cover the inclusive comparison, and 1020000 shows the thresholds moving, with "996 KB" in binary and "1.0 MB" in decimal. One case with an explicit unit, such as Gigabytes for 500000000000 bytes, confirms that the option also applies when Auto is not involved. These expected strings assume a culture with a comma for grouping and a point for decimals, so the test should set one.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte count into a readable string with a unit suffix. The unit is either the one the
  * caller asks for or, with Auto, one picked from the size. FormatValue first settles Auto on a
- * concrete unit using the binary thresholds in ByteSizes. It then divides by that unit's size and
+ * concrete unit using the thresholds in ByteSizes, which are the binary ones unless the caller
+ * asks for decimal multiples. It then divides by that unit's size, from the same set, and
  * formats the result with one of two numeric patterns: the small one for bytes and kilobytes, the
  * large one for megabytes and above.
  */
@@ -19,6 +20,17 @@
         Terabytes
     }
 
+    /// <summary>
+    /// Selects how large each unit is compared with the one before it.
+    /// </summary>
+    public enum ByteMultiples
+    {
+        /// <summary>Steps of 1024.</summary>
+        Binary,
+        /// <summary>Steps of 1000.</summary>
+        Decimal
+    }
+
     public static class ByteSizes
     {
         /// <summary>
@@ -28,6 +40,14 @@
         public const long Mega = 1048576L;
         public const long Giga = 1073741824L;
         public const long Tera = 1099511627776L;
+
+        /// <summary>
+        /// Decimal multiples: each constant is 1000 times the one before it.
+        /// </summary>
+        public const long DecimalKilo = 1000L;
+        public const long DecimalMega = 1000000L;
+        public const long DecimalGiga = 1000000000L;
+        public const long DecimalTera = 1000000000000L;
     }
 
     public static class ByteFormatter
@@ -39,42 +59,52 @@
         /// <param name="format_type">Type of the format.</param>
         /// <param name="small_format_specification">The small format specification.</param>
         /// <param name="large_format_specification">The large format specification.</param>
+        /// <param name="multiples">Whether units grow in steps of 1024 or 1000.</param>
         /// <returns></returns>
-        public static string FormatValue(long bytes, ByteFormats format_type = ByteFormats.Auto, string small_format_specification = "#,##0", string large_format_specification = "#,##0.0")
+        public static string FormatValue(long bytes, ByteFormats format_type = ByteFormats.Auto, string small_format_specification = "#,##0", string large_format_specification = "#,##0.0", ByteMultiples multiples = ByteMultiples.Binary)
         {
+            // The thresholds and the divisions below must use the same set of sizes.
+            bool use_decimal = multiples == ByteMultiples.Decimal;
+            long kilo = use_decimal ? ByteSizes.DecimalKilo : ByteSizes.Kilo;
+            long mega = use_decimal ? ByteSizes.DecimalMega : ByteSizes.Mega;
+            long giga = use_decimal ? ByteSizes.DecimalGiga : ByteSizes.Giga;
+            long tera = use_decimal ? ByteSizes.DecimalTera : ByteSizes.Tera;
+
             if (format_type == ByteFormats.Auto)
             {
-                // Thresholds are inclusive, so exactly 1024 stays in bytes ("1,024 bytes") while
-                // 1025 becomes kilobytes, and exactly 1048576 is still shown in kilobytes.
-                if (bytes <= ByteSizes.Mega)
+                // Thresholds are inclusive. In binary, exactly 1024 stays in bytes ("1,024 bytes")
+                // while 1025 becomes kilobytes, and exactly 1048576 is still shown in kilobytes.
+                // In decimal the same holds for 1000, 1001 and 1000000.
+                if (bytes <= mega)
                 {
-                    // Zero and negative counts are never above Kilo, so they always fall through
+                    // Zero and negative counts are never above kilo, so they always fall through
                     // to plain bytes.
-                    format_type = bytes > ByteSizes.Kilo ? ByteFormats.Kilobytes : ByteFormats.Bytes;
+                    format_type = bytes > kilo ? ByteFormats.Kilobytes : ByteFormats.Bytes;
                 }
                 else
                 {
-                    if (bytes <= ByteSizes.Giga)
+                    if (bytes <= giga)
                         format_type = ByteFormats.Megabytes;
-                    else if (bytes <= ByteSizes.Tera)
+                    else if (bytes <= tera)
                         format_type = ByteFormats.Gigabytes;
                     else
                         format_type = ByteFormats.Terabytes;
                 }
             }
 
-            // With the default patterns, 1600 bytes gives 1600 / 1024 = 1.5625 shown as "2 KB",
-            // and 5242880 gives exactly 5 shown as "5.0 MB".
+            // With the default arguments, 1600 bytes gives 1600 / 1024 = 1.5625 shown as "2 KB",
+            // and 5242880 gives exactly 5 shown as "5.0 MB". With decimal multiples the latter
+            // gives 5.24288 shown as "5.2 MB".
             switch (format_type)
             {
                 case ByteFormats.Kilobytes:
-                    return ((double)bytes / ByteSizes.Kilo).ToString(small_format_specification) + " KB";
+                    return ((double)bytes / kilo).ToString(small_format_specification) + " KB";
                 case ByteFormats.Megabytes:
-                    return ((double)bytes / ByteSizes.Mega).ToString(large_format_specification) + " MB";
+                    return ((double)bytes / mega).ToString(large_format_specification) + " MB";
                 case ByteFormats.Gigabytes:
-                    return ((double)bytes / ByteSizes.Giga).ToString(large_format_specification) + " GB";
+                    return ((double)bytes / giga).ToString(large_format_specification) + " GB";
                 case ByteFormats.Terabytes:
-                    return ((double)bytes / ByteSizes.Tera).ToString(large_format_specification) + " TB";
+                    return ((double)bytes / tera).ToString(large_format_specification) + " TB";
                 default:
                     // Bytes lands here, as does any enum value without its own case, and it
                     // formats the raw count with no division.
